Playing a sound whose enum value has no matching entry in the inspector clip list currently throws an index error. This happens as soon as someone adds a value to SOUND_FX or SOUND_BGM before its clip is assigned at the end of the list, so one missing asset breaks the game code that asked for the sound. Any value below end should be safe to request for both effects and music, and a value without a configured clip should simply be silent. Sounds that do have clips must keep playing exactly as they do now.

The enum value is the array index here: the header says so, and the effect handler acts on it. That handler accepts a request when inFx is at least 0 and below SOUND_FX.end. Awake, however, sizes arrayComponentFx from arrayFx.Length, and arrayComponentBGM from arrayBGM.Length. So the check is written against one length and the array is built from another. They agree only while the inspector list has at least as many slots as the enum has values.

Take an enum whose end is 12 and an arrayFx with 11 clips, because the newest effect has no asset yet. Awake builds 11 sources, at indices 0 to 10. A request for value 11 passes the check, since 11 is below 12, and then indexing the array at 11 throws IndexOutOfRangeException. The music side has the same shape: its array also follows the clip list, and its handlers probably compare against SOUND_BGM.end in the same way. Because these are broadcast events, the exception probably surfaces in whatever gameplay code sent the request, which is a harsh result for a missing sound.

An empty slot inside the list is already tolerated. If the list has 12 slots and the last is left blank, Awake creates a source and assigns it a null clip, and Unity plays nothing for such a source. The failure therefore depends on whether the person filling in the inspector also grew the list, which should not matter. I want a short list to behave just like a list with blank slots at the end.

The direct way is to size both source arrays by the enum's end value, because that is the number the range check relies on. Every accepted value then has a source, and the check becomes correct without changing its condition. I could instead compare the index with the array length in each handler, but then every handler has to remember two limits, and the next one added could forget. Repairing the arrays where they are built settles it in one place.

Awake has two loops that differ only in the arrays they touch and in the loop flag. Both need the same new rule for a clip index past the end of the list, so I would rather write it once in a private helper that takes the clips, the wanted count and the loop flag. Music is still built before effects, so the components are added in the same order, and playOnAwake stays false for all of them. The saved switches are still read and applied after the sources exist.

With the same numbers, the new effect array has 12 entries. Indices 0 to 10 get the clips they get today, and index 11 gets a source whose clip is null. Value 11 passes the check, finds its source and makes no sound, while value 12 is still refused. The example scene fills both lists to exactly the enum's end, so it gets the same number of sources with the same clips as before.

The opposite mismatch deserves a thought. With 14 effect clips and an end of 12, Awake creates 14 sources today, and the last two can never be reached through the effect event because the check rejects 12 and 13. Sizing by the enum leaves those two uncreated, and nothing audible is lost. The header needs correcting too, since it promises one source per configured clip; it should say that sources follow the enum values and that a value without a clip is silent.

A test should build the manager with an effect list one shorter than the enum, broadcast the last effect and expect no exception, then do the same for playing and stopping the last music track. It should also check that an earlier value still plays its own clip and that music sources loop while effect sources do not. The settings tests look for a looping source that is playing, so it is worth checking that a source without a clip never counts as playing there.

@@ -1,6 +1,7 @@
 /*
- * Global sound player: it creates one AudioSource per configured clip, looping for music and
- * one-shot for effects, and plays them on broadcast events. The enum value of SOUND_FX or
+ * Global sound player: it creates one AudioSource per SOUND_BGM and SOUND_FX value, looping for
+ * music and one-shot for effects, and plays them on broadcast events. A value past the end of its
+ * clip list gets a source without a clip and stays silent. The enum value of SOUND_FX or
  * SOUND_BGM is used directly as the array index, so clip order in the inspector must match enum
  * order. Music and effect switches are saved to player prefs and read back in Awake, with both on
  * by default. Turning effects off also broadcasts a pause event to every N5SoundControl.
@@ -66,25 +67,9 @@
 		LsEventListener.AddListener("EVENT_PLAY_SOUND_BGM", this);
 		LsEventListener.AddListener("EVENT_STOP_SOUND_BGM", this);
 
-		arrayComponentBGM = new AudioSource[arrayBGM.Length];
-		arrayComponentFx = new AudioSource[arrayFx.Length];
-
 		// initialize audio source
-		for (int iIndex = 0; iIndex < arrayComponentBGM.Length; iIndex++)
-		{
-			arrayComponentBGM[iIndex] = gameObject.AddComponent<AudioSource>();
-			arrayComponentBGM[iIndex].clip = arrayBGM[iIndex];
-			arrayComponentBGM[iIndex].loop = true;
-			arrayComponentBGM[iIndex].playOnAwake = false;
-		}
-
-		for (int iIndex = 0; iIndex < arrayComponentFx.Length; iIndex++)
-		{
-			arrayComponentFx[iIndex] = gameObject.AddComponent<AudioSource>();
-			arrayComponentFx[iIndex].clip = arrayFx[iIndex];
-			arrayComponentFx[iIndex].loop = false;
-			arrayComponentFx[iIndex].playOnAwake = false;
-		}
+		arrayComponentBGM = CreateSources(arrayBGM, (int) SOUND_BGM.end, true);
+		arrayComponentFx = CreateSources(arrayFx, (int) SOUND_FX.end, false);
 
 		// A missing key defaults to 1, so a fresh install starts with music and effects on.
 		enableMusic = 1 == PlayerPrefs.GetInt("ENABLE_MUSIC", 1) ? true : false;
@@ -92,6 +77,24 @@
 		// Called to pause or unpause the new sources and broadcast the effect state to listeners.
 		EnableMusic(enableMusic);
 		EnableEffect(enableEffect);
+	}
+
+	// The count comes from the enum, not from the clip list, so every enum value is a valid index.
+	AudioSource[] CreateSources(AudioClip[] inClips, int inCount, bool inLoop)
+	{
+		AudioSource[] arraySource = new AudioSource[inCount];
+
+		for (int iIndex = 0; iIndex < arraySource.Length; iIndex++)
+		{
+			AudioSource aSource = gameObject.AddComponent<AudioSource>();
+			// A source without a clip plays nothing, the same as an empty slot in the inspector.
+			aSource.clip = iIndex < inClips.Length ? inClips[iIndex] : null;
+			aSource.loop = inLoop;
+			aSource.playOnAwake = false;
+			arraySource[iIndex] = aSource;
+		}
+
+		return arraySource;
 	}
 
 	void OnDestroy()
@@ -107,6 +110,7 @@
 			return;
 		}
 
+		// Every value below end has a source, even when no clip is configured for it.
 		if (inFx >= 0 && inFx < SOUND_FX.end)
 		{
 			// Stopping before playing restarts the effect from the beginning when it is already
